The salvage-loss hooks can report incidents that are not real losses. A destroy call for an object that is already dead still reports its full captured value as a shattered loss, so the same item can be counted a second time if the destroy call arrives twice. A damage call that leaves the item's value unchanged, or even raises it, still reports a loss of zero or a negative amount. Damage and shatter reports should only reflect value that was actually lost, so that shift receipts do not show inflated, duplicate or negative incidents.

Both loss hooks take a snapshot in a prefix and report in the postfix. DamageBefore captures a LossState when BreakRPC's fourth argument is true, then drops it again if the object has no PhysGrabObject or the PhysGrabObject is already dead. DamageAfter reads the value again and calls Shift.Loss with __state.Value minus the remaining value, whatever the sign of that difference. ShatterBefore captures when the sender check passes. ShatterAfter reports the full captured value as shattered whenever the object is dead once the call returns.

The shatter path has no equivalent of the damage path's "already dead" check. ShatterAfter only looks at the state after the call, so it cannot tell an object that died during this destroy from one that was dead before it began. If DestroyObjectRPC runs again for an object that was already shattered, CaptureLoss still succeeds, because the item is still a live ValuableObject and is not committed to extraction. The postfix then sees a dead PhysGrabObject and reports the full value a second time. Shift.Loss is keyed by instance id, so it may collapse the two reports, but that still has to be checked. The hook should not rely on it.

The damage path has the opposite gap. The value drop is passed through as it is. If the value is the same before and after, Shift.Loss gets 0. If something restores or raises the value during the call, it gets a negative number. For example, 500 before and 500 after currently reports a loss of 0, and 380 before and 500 after reports -120. Neither is a loss. A negative one would probably reduce the shift's total lost value.

For the shatter side I reuse the rule DamageBefore already applies. I move the "has a PhysGrabObject that is not dead" test into a small helper, Alive, and call it from both prefixes. The snapshot is dropped when the object is not alive at the moment the original starts. An object with no PhysGrabObject could never pass ShatterAfter's own check, so dropping it early changes no result. It only makes the two prefixes state the same rule. I considered comparing a "was dead" flag inside the postfix instead, but that would add a field to LossState that only one hook uses. The prefix already has a way to say "nothing to report", which is setting __state to default.

For the damage side, DamageAfter computes the drop into a local and returns without reporting when it is zero or below. I keep the check in the postfix rather than changing Dollars or LossState, because only the postfix knows both values. Dollars already clamps each value to zero or above, so the difference can be negative only when the value rose. With the new lines, 500 before and 380 after still reports 120 with shattered false. The 500 to 500 case and the 380 to 500 case report nothing.

There are edge cases to keep intact. A damage call that brings the value to exactly zero still reports the whole prior value, because the drop is positive. A first shatter of a live object behaves as before: the prefix sees it alive, the postfix sees it dead, and the full value is reported. The multiplayer sender check in ShatterBefore stays ahead of the new test, so a non-master sender still yields default without touching the PhysGrabObject. The ShatterAfter comment about reporting only when the object ended up dead remains true, and the DamageBefore summary still describes its behaviour accurately.

Nothing outside these hooks changes. Install still patches the same methods with the same prefix and postfix names, and callers of Install are unaffected. The helper is private and is read only after Install has bound the field references. It does not touch them in any case.

A test should cover four cases. Destroying an already-dead object reports nothing. Destroying a live object that dies reports the full captured value with shattered true. A damage call with equal before and after values reports nothing. A damage call where the value rises reports nothing. A normal 500 to 380 break should still produce a single 120 loss.

@@ -117,6 +117,16 @@
     }
 
     /// <summary>
+    /// True when the detector's object has a PhysGrabObject that is not dead yet. A missing
+    /// component counts as not alive, so neither damage nor a shatter is captured for it.
+    /// </summary>
+    private static bool Alive(PhysGrabObjectImpactDetector detector)
+    {
+        var physics = detector.GetComponent<PhysGrabObject>();
+        return physics && !physics.dead;
+    }
+
+    /// <summary>
     /// Captures only when BreakRPC's fourth argument is true. The snapshot is dropped again when
     /// the object has no PhysGrabObject or is already dead, so damage to a dead object is not
     /// counted.
@@ -124,13 +134,9 @@
     private static void DamageBefore(PhysGrabObjectImpactDetector __instance, bool __3, out LossState __state)
     {
         __state = __3 ? CaptureLoss(__instance) : default;
-        if (__state.Shift != null)
-        {
-            var physics = __instance.GetComponent<PhysGrabObject>();
-            if (!physics || physics.dead)
-            {
-                __state = default;
-            }
+        if (__state.Shift != null && !Alive(__instance))
+        {
+            __state = default;
         }
     }
 
@@ -144,7 +150,15 @@
         // The loss is the drop in value across the call: 500 before and 380 after reports 120,
         // with the shattered flag false.
         var remaining = Dollars(dollarValue(__state.Item));
-        __state.Shift.Loss(__state.Key, __state.Label, __state.Value - remaining, false, Plugin.Now);
+        var lost = __state.Value - remaining;
+        // A value that stays the same or rises across the call is no loss: 500 before and 500
+        // after, or 380 before and 500 after, reports nothing.
+        if (lost <= 0)
+        {
+            return;
+        }
+
+        __state.Shift.Loss(__state.Key, __state.Label, lost, false, Plugin.Now);
     }
 
     private static void ShatterBefore(
@@ -157,6 +171,12 @@
         __state = !SemiFunc.IsMultiplayer() || __1.Sender == PhotonNetwork.MasterClient
             ? CaptureLoss(__instance)
             : default;
+        // An object that is already dead before the call was shattered earlier, so a repeated
+        // destroy does not report its value a second time.
+        if (__state.Shift != null && !Alive(__instance))
+        {
+            __state = default;
+        }
     }
 
     private static void ShatterAfter(PhysGrabObjectImpactDetector __instance, LossState __state)
